The shop messages from the server are used without any checks. A shop id that this client does not know is cast straight to a shop and passed on: a discovered shop goes to the shop manager, and a purchase queues a screen refresh. A shop info or shop refresh that arrives without its shop data goes to the shop manager anyway and probably fails there with an unclear null error. Bad shop messages should instead be dropped with a warning that names the packet and the offending value. Valid messages must behave exactly as they do now.

Four message models handle shop traffic here. ShopInfoModel stores shop info through MyShopManager.Instance.SetShopInfo and then tells the IShopModule screens in the current layer. ShopBuyModel and ShopRefreshModel are GoodsResultModel subclasses whose OnSucceed queues a ShopInfoModel. ShopOpenModel passes a discovered shop to ShopDiscover. Every value these models read from the server is used exactly as it arrives.

Two kinds of bad input get through. The first is the shop id. ShopOpenModel casts the int shop_id to ShopID, and its own comment says this happens "without a check". ShopBuyModel does the same cast when it builds the ShopInfoModel. ShopID is probably an enum, so the cast never fails. An id the client does not know turns into an undefined ShopID and travels on silently. The second is a missing shop_info. ShopInfoModel.Update hands message.shop_info to SetShopInfo and then reads .Id from the result. ShopRefreshModel wraps its own shop_info into a new m_goods_shop_info_toc without checking it. If the server leaves the field out, the failure happens later, inside the manager or on the .Id access, and it is most likely a NullReferenceException that says nothing about which packet caused it.

Take ShopOpenModel with shop_id 57, assuming 57 is no ShopID member. Today ShopDiscover receives (ShopID)57, and whatever the manager does with an unknown key follows from there. After the change the model logs "Goods_Shop_Open: unknown shop_id 57, message ignored" and returns false without calling ShopDiscover. Now take a successful refresh whose shop_info is null. Today a ShopInfoModel is queued with a message whose shop_info is null, and Update passes that null to SetShopInfo. After the change ShopRefreshModel logs "Goods_Shop_Refresh: shop_info is missing, message ignored" and queues nothing.

I want a single small static helper class in this namespace that holds both checks. The four models then report in the same wording, and every warning names the packet. One method, IsKnown, takes the packet type and the raw int id. It returns true when the id is defined in ShopID, and otherwise logs and returns false. The other method, HasShopInfo, takes the packet type and the shop_info object and does the same for null. It takes object because the models only pass the field on and never touch its type. The packet name comes from concatenating the mypacket.PacketType value, which prints its member name. That way the message matches the names already used in the ProtoLog calls.

For the enum test I pass the cast value, (ShopID)shopId, to System.Enum.IsDefined instead of the raw int. IsDefined throws when the value's type differs from the enum's underlying type. Passing the enum value itself works whatever ShopID's underlying type is. For the output I use UnityEngine.Debug.LogWarning, fully qualified, the same way the file already names proto and mypacket types. That avoids a new using directive that could bring names like Object into scope. I considered throwing InvalidDataException, since System.IO is already imported. But an exception inside Update would probably break the model loop for every later message, and a bad shop message is not worth that. Dropping the message with a warning matches how Update already returns false in all cases.

I put the checks where the values first come in, not deep inside ShopInfoModel. In ShopRefreshModel the shop_info check comes before the wrap, so no broken ShopInfoModel is ever queued. ShopInfoModel.Update checks shop_info as well, inside its message != null branch. That covers a Goods_Shop_Info packet that arrives directly without the field. When that happens it returns before the screen loop, because without a stored shop there is no ShopID to match against. The branch with a null message, used when only ShopID is queued, stays as it is. MyShopManager queues such models with an id that is already a ShopID, and that call keeps compiling and behaving the same.

In ShopBuyModel the check goes at the start of OnSucceed. The player change is probably applied by GoodsResultModel before OnSucceed runs, so a purchase with an unknown shop_id still updates the player. Only the screen refresh is skipped, and no screen could have matched an undefined ShopID anyway. The comment on ShopOpenModel about the unchecked cast becomes false, so I replace it. The OnSucceed comment in ShopBuyModel gets a line saying that unknown ids are reported.

Edge cases: id 0 and negative ids follow the same rule. They pass only if ShopID defines them, so any sentinel member the enum has is still accepted. A flags-style ShopID would reject combined values, but nothing here combines shop ids, so that does not matter. Messages that pass both checks follow exactly the same path as before: same calls, same order, same return values. The only new output is the warnings.

A test should feed ShopOpenModel an undefined shop_id and check that ShopDiscover is not called and one warning is logged. The same test with a defined id should still reach ShopDiscover. A refresh result with a null shop_info should queue no ShopInfoModel. A Goods_Shop_Info message with a null shop_info should leave the stored shops and the screens untouched. A purchase with an unknown shop_id should queue nothing, and one with a known id should still queue the ShopID-only refresh.

@@ -3,6 +3,31 @@
 
 namespace model
 {
+    /// <summary>
+    /// Checks shop values coming from the server before they are used. A failed check logs a warning
+    /// that names the packet, and the caller drops the message.
+    /// </summary>
+    static class ShopIdCheck
+    {
+        /// <summary>True when shopId is a ShopID this client knows; otherwise the id is reported.</summary>
+        public static bool IsKnown(mypacket.PacketType packet, int shopId)
+        {
+            if (System.Enum.IsDefined(typeof(ShopID), (ShopID)shopId))
+                return true;
+            UnityEngine.Debug.LogWarning(packet + ": unknown shop_id " + shopId + ", message ignored");
+            return false;
+        }
+
+        /// <summary>True when the message carries its shop_info; otherwise the gap is reported.</summary>
+        public static bool HasShopInfo(mypacket.PacketType packet, object shopInfo)
+        {
+            if (shopInfo != null)
+                return true;
+            UnityEngine.Debug.LogWarning(packet + ": shop_info is missing, message ignored");
+            return false;
+        }
+    }
+
     /// <summary>
     /// 商店信息: a shop's info from the server is kept by MyShopManager (also queued with only ShopID when a
     /// shop disappears); the open screens showing that shop are told.
@@ -21,7 +46,12 @@
             // A null message means only ShopID was queued, so the stored shop is left as it is and
             // only the screens are refreshed.
             if (message != null)
+            {
+                // Without shop_info nothing can be stored and there is no shop whose screens to tell.
+                if (!ShopIdCheck.HasShopInfo(mypacket.PacketType.Goods_Shop_Info, message.shop_info))
+                    return false;
                 ShopID = MyShopManager.Instance.SetShopInfo(message.shop_info).Id;
+            }
             // Only screens in the current layer that implement IShopModule for this same shop are
             // told.
             foreach (UIBase ui in mySingleton<MyUIManager>.Instance.UI_Control.CurrentLayer.GetUIList())
@@ -50,6 +80,9 @@
         protected override void OnSucceed()
         {
             // Queued with only ShopID, so the screens of this shop refresh without new shop info.
+            // An unknown shop_id has no screens to refresh and is reported instead.
+            if (!ShopIdCheck.IsKnown(mypacket.PacketType.Goods_Shop_Buy, message.shop_id))
+                return;
             mySingleton<MyModelManager>.Instance.AddModel(new ShopInfoModel { ShopID = (ShopID)message.shop_id }, false);
         }
     }
@@ -64,7 +97,9 @@
         protected override void OnSucceed()
         {
             // Wrapped as shop info, so the refreshed goods take the same path that stores the shop
-            // and updates its screens.
+            // and updates its screens. A refresh without shop_info is reported and not wrapped.
+            if (!ShopIdCheck.HasShopInfo(mypacket.PacketType.Goods_Shop_Refresh, message.shop_info))
+                return;
             mySingleton<MyModelManager>.Instance.AddModel(new ShopInfoModel { message = new proto.m_goods_shop_info_toc { shop_info = message.shop_info } }, false);
         }
     }
@@ -76,8 +111,9 @@
 
         public override bool Update()
         {
-            // The int shop_id is cast to ShopID without a check.
-            MyShopManager.Instance.ShopDiscover((ShopID)message.shop_id);
+            // An unknown shop_id is reported and dropped instead of reaching ShopDiscover.
+            if (ShopIdCheck.IsKnown(mypacket.PacketType.Goods_Shop_Open, message.shop_id))
+                MyShopManager.Instance.ShopDiscover((ShopID)message.shop_id);
             return false;
         }
 
